The 14-column voucher sheet gets its headers and number formats, but its columns keep the default width. The longest header is cut off, long descriptions are clipped by the account column beside them, and dates and large amounts can show as hash marks until someone widens the columns by hand.

The sheet should be readable as soon as it opens: column widths that suit their content, every header fully visible, and long descriptions wrapped inside their own column with the rest of the row lined up on their first line. Header texts, column order, number formats, colours and the first data row must stay as they are.

The method sets number formats per column, writes the header blocks and centres the header, but it never gives a column a width. Everything therefore starts at Excel's default, roughly 8.43 characters in a standard workbook. That suits short codes, but not a journal sheet with a date, a free-text description and money columns formatted with thousands separators and two decimals.

Three different things go wrong at that width. The header over column 6, "MÃ SẢN PHẨM, CÔNG TRÌNH", is 23 characters long and sits in a merged cell, where text cannot spill sideways, so only part of it shows. A long description in column 8 is cut as soon as the debit account beside it holds a value. Numbers and dates behave differently again: when they do not fit, Excel shows hash marks instead of a part of the value.

I considered calling AutoFit and decided against it. At this point the sheet holds only headers, so there is no data to measure, and merged cells are an awkward basis for fitting anyway. Fitting after the rows are written would have to happen elsewhere, and one very long description could then push the account and amount columns off the screen. Fixed widths are predictable and can be set right here, before any data arrives.

The widths go into a small private method with one assignment per column, addressed by number just as the number formats are. Putting a width into each header block would follow the running index, but it would scatter fourteen values over the whole method and make them hard to compare. The cost is that anyone who moves a header block must also move its width, which is already true of the formats, so I say that in the comment.

Take an amount of 999,999,999,999.00 in column 14. It takes 18 characters with its separators, so at the default width it does not fit and appears as hash marks unless something later widens the column. With a width of 20 it fits. A date such as 15/03/2024 needs ten characters; column 2 becomes 13 wide, which also gives its header more room. Excel sometimes widens an untouched column by itself when a number is entered, but an explicit width ends that, so I keep the money columns generous.

For the description I turn on WrapText for the whole of column 8 and make it 45 wide. A 90-character description now takes at least two lines inside its own cell, where today it is clipped once column 9 is filled. Rows without a fixed height can grow to fit it. I set the wrap inside the description's header block through i, because the property belongs to that column and this one line can follow the block if it ever moves.

Wrapping brings a side effect: Excel places cell content at the bottom by default, so on a tall row the date and amounts would line up with the last line of the description. I set columns 1 to 14 to top alignment so that they line up with the first. That has to come before the header is formatted, because the header is centred vertically afterwards and the later setting must win for rows 1 and 2. With this order the header stays centred.

The header needs wrapping too. At a width of 18, the column 6 header breaks into two lines, and Excel does not reliably grow rows for wrapped text in merged cells. I therefore fix both header rows at 18 points, which gives a merged header 36 points, enough for two lines in a usual 11-point font. Since four settings now apply to the same block, I hold it in a local Range; it is still A1 through N2, because i - 1 is 14 there.

Callers need no change. The ExportToExcel constructor calls this method, its signature stays the same, and m_LastRow remains 3, so data starts on the same row. The visible differences are widths, wrapping, header height and top-aligned data. One thing still has to be checked: whether a later step of the export resizes columns or sets row heights, since that would override what I set here.

A test against a real Excel instance should pin down the width of all 14 columns, wrapping in H3 and in the header, and a height of 18 for rows 1 and 2. It should also confirm that A1 is still centred vertically while A3 is top-aligned, which guards the order of the two alignment settings. A description longer than 45 characters next to a filled account cell, together with an amount of 999,999,999,999.00, makes a good check by eye.

@@ -3,7 +3,9 @@
  * m_LastRow at the first row below the header. A running column index i drives the layout, so the
  * order of the header blocks is the order of the columns. Most headers merge rows 1 and 2 of their
  * own column. The one at column 9 instead spans columns 9 and 10 in row 1, with two sub-headers in
- * row 2.
+ * row 2. Every column also gets a fixed width, and the header and the description column wrap
+ * their text, so that the sheet can be read as soon as it is opened. Number formats and widths
+ * are set by column number, so they have to be moved by hand when a header block moves.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -13,6 +15,29 @@
     public partial class ExportToExcel
     {
         
+        // Widths are in characters of the default font. They are fixed rather than fitted, because
+        // the sheet holds no data yet when the header is built.
+        private void SetJournalColumnWidths()
+        {
+            m_Sheet.Columns[1, Type.Missing].ColumnWidth = 14;
+            // Leaves room for a full dd/MM/yyyy date.
+            m_Sheet.Columns[2, Type.Missing].ColumnWidth = 13;
+            m_Sheet.Columns[3, Type.Missing].ColumnWidth = 14;
+            m_Sheet.Columns[4, Type.Missing].ColumnWidth = 12;
+            m_Sheet.Columns[5, Type.Missing].ColumnWidth = 14;
+            // "MÃ SẢN PHẨM, CÔNG TRÌNH" is the longest header and takes two lines at this width.
+            m_Sheet.Columns[6, Type.Missing].ColumnWidth = 18;
+            m_Sheet.Columns[7, Type.Missing].ColumnWidth = 18;
+            m_Sheet.Columns[8, Type.Missing].ColumnWidth = 45;
+            m_Sheet.Columns[9, Type.Missing].ColumnWidth = 10;
+            m_Sheet.Columns[10, Type.Missing].ColumnWidth = 10;
+            m_Sheet.Columns[11, Type.Missing].ColumnWidth = 12;
+            m_Sheet.Columns[12, Type.Missing].ColumnWidth = 12;
+            // Amounts that do not fit would show as hash marks; 999,999,999,999.00 still fits.
+            m_Sheet.Columns[13, Type.Missing].ColumnWidth = 20;
+            m_Sheet.Columns[14, Type.Missing].ColumnWidth = 20;
+        }
+
         private void S3TSOFT_CTKT_Start()
         {
             // The "@" text format keeps codes such as leading-zero numbers as typed. Column 2 gets
@@ -29,6 +54,11 @@
             m_Sheet.Columns[12, Type.Missing].NumberFormat = "#,##0.00";
             m_Sheet.Columns[13, Type.Missing].NumberFormat = "#,##0.00";
             m_Sheet.Columns[14, Type.Missing].NumberFormat = "#,##0.00";
+            SetJournalColumnWidths();
+            // A wrapped description makes its row taller; top alignment keeps the other cells level
+            // with its first line. The header is centred again further down, so this comes first.
+            m_Sheet.Range[m_Sheet.Columns[1, Type.Missing], m_Sheet.Columns[14, Type.Missing]].VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
+
             // Each block writes at i and then post-increments it, so moving a block shifts every
             // later column; after the last block i is 15.
             int i = 1;
@@ -62,6 +92,9 @@
 
             m_Sheet.Columns[i, Type.Missing].Font.Color = Excel.XlRgbColor.rgbRed;
             m_Sheet.Range[m_Sheet.Cells[1, i], m_Sheet.Cells[2, i]].MergeCells = true;
+            // Descriptions are free text. Without wrapping, a long one is cut off by the account
+            // in the next column.
+            m_Sheet.Columns[i, Type.Missing].WrapText = true;
             m_Sheet.Cells[1, i++] = "DIỄN GIẢI";
 
             m_Sheet.Range[m_Sheet.Cells[1, i], m_Sheet.Cells[1, i + 1]].MergeCells = true;
@@ -88,9 +121,14 @@
             m_Sheet.Range[m_Sheet.Cells[1, i], m_Sheet.Cells[2, i]].MergeCells = true;
             m_Sheet.Cells[1, i++] = "THÀNH TIỀN";
 
-            // i - 1 is 14, so alignment covers the whole header block A1 through N2.
-            m_Sheet.Range[m_Sheet.Cells[1, 1], m_Sheet.Cells[2, i - 1]].VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-            m_Sheet.Range[m_Sheet.Cells[1, 1], m_Sheet.Cells[2, i - 1]].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            // i - 1 is 14, so header is the whole header block A1 through N2.
+            Excel.Range header = m_Sheet.Range[m_Sheet.Cells[1, 1], m_Sheet.Cells[2, i - 1]];
+            header.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            header.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            // Excel does not reliably grow rows for wrapped text in merged cells, so the height is
+            // set here. Two rows of 18 points hold a header of two lines.
+            header.WrapText = true;
+            header.RowHeight = 18;
             // Rows 1 and 2 hold the header, so 3 is the first free row.
             m_LastRow = 3;
         }
